The gameboard page menu can act on the wrong page. Copy, invoked on an object in one panel, duplicates whichever page is topmost, even if it belongs to another panel. Delete remembers only page positions while its confirmation box is open, so if the pages change meanwhile, OK can remove a page the user never chose. Both commands must act on the current page of the panel they were invoked for. Confirming should leave the user on the page they are viewing, or a neighbour if that one was deleted. A panel losing its only page must itself receive the blank replacement.

The copy and delete callbacks share one weakness: each starts from the panel that owns `o`, then picks the page by something that need not agree with that panel. For copy it is the topmost page of the whole application. For delete it is a pair of integers taken before a confirmation box opens. In ordinary use these agree, which is why the code looks right. When they do not, the user's page list changes in a way nobody asked for, and it is then autosaved.

In `GB_doMyCopy`, `pageDiag` comes from `o`, but `original_page` always comes from `APP.getTopmostMyPage()`. The topmost page's panel is consulted only when `o` gives no panel. So if `o` lives in one panel and the topmost page in another, the two variables describe different panels. The code then asks `pageDiag._myPageList.IndexOf(original_page)` for a page that is not in that list.

Take a panel holding pages A, B and C with `curPageIdx` 1, while the topmost page is P in a different panel. `IndexOf` presumably gives -1 for a missing item, the increment makes it 0, and a copy of P lands in front of A. The user wanted B duplicated. With the page taken from `pageDiag.getCurrentPage(indent)`, the original is B at index 1, the copy goes in at 2, and the list reads A, B, copy of B, C.

I considered keeping the topmost page whenever the panel contains it and falling back to the current page otherwise. That gives two rules for one question. Delete already defines its target as the panel's current page, so copy should follow the same definition. The fallback for an `o` without a panel stays: there the topmost page supplies both the original and the panel. One consequence is that copy now works when `o` has a panel but there is no topmost page, where today it silently does nothing.

Delete is the more serious case. `GB_doMyDel` reads `curPageIdx` into `removeIdx` and `new_idx`, and sets `deletingLast` from the count, all before `OpenMsgBox_OKBut_CancelBut` is called. The removal happens later, in a callback. The box takes two callbacks rather than returning an answer, so other work can probably run while it is open. The page commands are also reachable from key handling, which passes `td._myBase` to them. Whether keys are blocked while the box is up still has to be checked, but the deletion should not depend on that.

Suppose the panel holds A, B, C and D with `curPageIdx` 1, and the box is asking about B. Before the answer, the user steps back to A and copies it, giving A, A2, B, C, D. Today OK calls `removePage(1)` and deletes A2, leaving B in place. If I hold on to the page object B instead, its index at OK time is 2, and B is what goes.

The count has the same flaw in both directions. If the panel has one page when the box opens and gains another before OK, `deletingLast` is still true and an unneeded blank page is added. If it has two and drops to one, `deletingLast` is false, so removing the survivor leaves an empty list and `getPage` is asked for an index in it. Neither can be repaired by adjusting the saved numbers; they have to be worked out when the answer arrives.

So the dialog should capture only the panel and the page, and `onOk` should derive everything else. The alternative is to keep the indexes and refuse the deletion if the list has changed. That is safe but irritating, because the user's intent is still perfectly clear: they confirmed one particular page. The list already offers `Contains` and `IndexOf`, so finding that page again is cheap. I test with `Contains` first, so the missing case does not rest on what `IndexOf` returns.

If the page has already gone by the time OK is pressed, there is nothing to remove. I reload the panel's current page, so the display is brought up to date after the box as on the other paths, and return. No autosave is needed there because this callback has changed nothing. Removing whatever now occupies the old slot would be the very mistake I am trying to stop.

Next is which page to show. Today the choice is the page that slides into the removed slot, or the one before it when `getNextPage` returns the current page. I keep that for the common case where the deleted page is the one on display. With three pages and the middle one deleted, `removeIdx` is 1 and `lastIdx` is 2, so the page at 2 is shown, the same page that today is found at 1 after the removal. With the last deleted, `removeIdx` 2 steps back to 1 in both versions.

If the user has moved to a different page meanwhile, that page should stay on display. Today they are pulled to the saved neighbour. I pick the page object before calling `removePage`, since afterwards `curPageIdx` may be stale or already adjusted, and I have not confirmed which. `LoadPageToPanel_disp` takes the page itself, so it probably settles the panel's index from that, as it must for the existing call; that is worth checking by pressing Next afterwards.

The only-page path has a quieter problem. `onOk` calls `GB_doMyNew(indent, o)`, which looks the panel up from `o` again, after the page has been removed. If `o` sits on that page, the lookup may now fail, and the fallback uses the topmost page, which could belong to another panel. Then the blank page goes elsewhere and this panel stays empty. The callback already holds the right panel, so I split the second half of `GB_doMyNew` into a helper that takes the panel. The menu command keeps its lookup and then calls the helper. The second autosave on this path is redundant but harmless, and I leave it alone.

Cancel needs the same treatment, though it removes nothing. It reloads the page at the saved index, so a shifted list makes it display a page the box was not about. Using the remembered page keeps the present meaning, returning to the page that was current when the box opened. If that page has been removed in the meantime, the panel's current page is the sensible thing to reload. `onOk` and `onCancel` are private and no longer need `o`, so I drop that parameter with the indexes.

Tests should pin the identity of pages, not just counts. For copy: an `o` in a panel that is not topmost, checking that the current page is duplicated immediately after itself and the other panel is untouched, plus a null `o` still copying the topmost page. For delete: hold the callbacks, insert a page ahead of the target, then confirm and check which page vanished. Further cases are navigating away before OK, the target already gone, a single page becoming two before OK, and a sole page being replaced in its own panel. The unchanged middle and last page deletions deserve cases too, since those are what users do every day.

@@ -2,7 +2,8 @@
  * Two nested form classes share this file. The editor part holds static gameboard-menu callbacks
  * that work on the ordered page list (`_myPageList`) of a `MyPageDiag`: step back or forward,
  * cycle to the next panel once the last page is reached, append a blank page, duplicate the
- * topmost page right after itself, and delete the current page after a confirmation box. Each path
+ * panel's current page right after itself, and delete the current page after a confirmation box.
+ * Delete remembers the page itself, not its index, while the box is open. Each path
  * that changes the list adds or removes a page, loads a page for display, and then autosaves
  * locally; most paths also refresh. The bug report part is a single, lazily created form whose
  * control tree is declared as an XML string. Its controls are fetched by name through
@@ -127,6 +128,15 @@
                     MyPage topmostPage = APP.getTopmostMyPage();
                     pageDiag = topmostPage?.Get_myPageDiag(false);
                 }
+                appendBlankPageToPanel(indent, pageDiag);
+            }
+
+            /// <summary>
+            /// Appends a blank page to the end of the given panel, shows it and autosaves. The
+            /// caller supplies the panel, so this also works for a panel that has just lost its
+            /// only page. A null panel makes this a silent no-op.
+            /// </summary>
+            private static void appendBlankPageToPanel(string indent, MyPageDiag pageDiag) {
                 if (pageDiag != null) {
                     // The new page is built from the `CloudML.kEmptyPage` XML template.
                     MyPage page = MyPage.MakePageFromXml(indent, CloudML.kEmptyPage, false);
@@ -150,17 +160,23 @@
             }
 
             /// <summary>
-            /// Duplicates the topmost page and inserts the copy right after it. The copy is made by
-            /// writing the original page out as XML and parsing that XML into a new page.
+            /// Duplicates the current page of the panel owning `o` and inserts the copy right after
+            /// it. Without such a panel, the topmost page is duplicated in its own panel. The copy
+            /// is made by writing the original page out as XML and parsing that XML into a new page.
             /// </summary>
             public static void GB_doMyCopy(string indent, MyBase o) {
                 MyDebug.DPrint(sprintf("{0}{1}         New:", indent, Dynamics.NamedPtr(o)));
                 MyPageDiag pageDiag = o?.Get_myPageDiag(false);
-                MyPage original_page = APP.getTopmostMyPage();
-                // As in `GB_doMyNew`, a null `o` falls back to the topmost page's panel. Here the
-                // topmost page must also exist for anything to happen.
+                MyPage original_page;
                 if (pageDiag == null) {
+                    // As in `GB_doMyNew`, a null `o` falls back to the topmost page's panel. Here
+                    // the topmost page must also exist for anything to happen.
+                    original_page = APP.getTopmostMyPage();
                     pageDiag = original_page?.Get_myPageDiag(false);
+                } else {
+                    // The topmost page may belong to another panel, so the original is always
+                    // taken from the panel that receives the copy.
+                    original_page = pageDiag.getCurrentPage(indent);
                 }
                 if (pageDiag != null && original_page != null) {
                     // The insert position is one past the original. For example, if the original
@@ -196,36 +212,18 @@
                 if (o != null) {
                     pageDiag = o.Get_myPageDiag(false);
                     if (pageDiag != null) {
-                        // Both indexes are captured before the dialog opens, and the callbacks use
-                        // these saved values rather than re-reading the panel.
-                        int removeIdx = pageDiag.curPageIdx;
-                        // By default the page shown after deletion is the one that slides into the
-                        // removed slot.
-                        int new_idx = pageDiag.curPageIdx;
-
-                        MyPage currentPage = pageDiag.getCurrentPage(indent);
-                        MyPage nextPage = pageDiag.getNextPage(indent);
-
-                        // When `getNextPage` returns the current page itself, the choice steps
-                        // back one instead. For example, with `curPageIdx` 4 the page at 3 is
-                        // shown after the removal.
-                        if (nextPage == currentPage) {
-                            new_idx--;
-                        }
-                        bool deletingLast = false;
-                        // When only one page exists, deleting it would empty the list, so `onOk`
-                        // creates a replacement page.
-                        if (pageDiag._myPageList.Count == 1) {
-                            deletingLast = true;
-                        }
-
-                        // The lambdas capture `pageDiag` and the saved indexes. Nothing is removed
-                        // until the user presses OK.
+                        // The page itself is remembered rather than its index. The list can change
+                        // before the user answers, and an index saved here could then point at a
+                        // different page.
+                        MyPage pageToDelete = pageDiag.getCurrentPage(indent);
+
+                        // The lambdas capture `pageDiag` and the page. Nothing is removed until the
+                        // user presses OK, and all positions are worked out only then.
                         MyForms.OpenMsgBox_OKBut_CancelBut(indent, "Delete current page?",
                             () => { // if OK
-                                onOk(indent, pageDiag, removeIdx, new_idx, deletingLast, o);
+                                onOk(indent, pageDiag, pageToDelete);
                             }, () => { // if cancel
-                                onCancel(indent, pageDiag, removeIdx, o);
+                                onCancel(indent, pageDiag, pageToDelete);
                             }
                         );
                     }
@@ -233,33 +231,54 @@
             }
 
             /// <summary>
-            /// Removes the page at the saved index, then shows a neighbouring page, or a fresh
-            /// blank page when the list was down to one page, and autosaves.
-            /// </summary>
-            private static void onOk(string indent, MyPageDiag pageDiag, int removeIdx, int new_idx, bool deletingLast, MyBase o) {
-                MyDebug.DPrint(sprintf("{0}Got OK, removeIdx {1}  new_idx {2}", indent, removeIdx, new_idx));
+            /// Removes the page the dialog asked about, wherever it now is in the list, and
+            /// autosaves. The page on display stays, unless it is the removed one; then a
+            /// neighbouring page is shown, or a fresh blank page when the list was down to one.
+            /// </summary>
+            private static void onOk(string indent, MyPageDiag pageDiag, MyPage pageToDelete) {
+                MyDebug.DPrint(sprintf("{0}Got OK, page {1}", indent, pageToDelete?.namedPtr));
+                // The page may have gone while the dialog was open. Then no other page is removed
+                // in its place, and the panel just shows its current page again.
+                if (!pageDiag._myPageList.Contains(pageToDelete)) {
+                    APP.LoadPageToPanel_disp(indent, pageDiag.getCurrentPage(indent), pageDiag, false);
+                    return;
+                }
+                int removeIdx = pageDiag._myPageList.IndexOf(pageToDelete);
+                int lastIdx = pageDiag._myPageList.Count - 1;
+                // When only one page exists, deleting it would empty the list, so a replacement
+                // page is created below.
+                bool deletingLast = (lastIdx == 0);
+
+                // The page to show is chosen before the removal, while the indexes still match
+                // the list. It is the following page, or the one before when the last is deleted.
+                MyPage newPage = pageDiag.getCurrentPage(indent);
+                if (newPage == pageToDelete && !deletingLast) {
+                    int new_idx = (removeIdx < lastIdx) ? removeIdx + 1 : removeIdx - 1;
+                    newPage = pageDiag.getPage(indent, new_idx);
+                }
+
                 pageDiag.removePage(removeIdx);
                 if (deletingLast) {
-                    // `GB_doMyNew` adds and displays a blank page and autosaves on its own, so
-                    // this path saves twice.
-                    GB_doMyNew(indent, o);
+                    // The blank page goes to this same panel. `appendBlankPageToPanel` displays it
+                    // and autosaves on its own, so this path saves twice.
+                    appendBlankPageToPanel(indent, pageDiag);
                 }
                 else {
-                    // `new_idx` was computed before the removal and is read against the shortened
-                    // list.
-                    MyPage newPage = pageDiag.getPage(indent, new_idx);
                     APP.LoadPageToPanel_disp(indent, newPage, pageDiag, false);
                 }
                 APP.DoAutoSave_Local(indent, null);
             }
 
             /// <summary>
-            /// Cancelling leaves the list unchanged and reloads the page at the index that was
-            /// current when the dialog opened.
-            /// </summary>
-            private static void onCancel (string indent, MyPageDiag pageDiag, int removeIdx, MyBase o) {
-                MyDebug.DPrint(sprintf("{0}Got Cancel, my_current {1}", indent, removeIdx));
-                MyPage displayed_page = pageDiag.getPage( indent, removeIdx );
+            /// Cancelling leaves the list unchanged and reloads the page that was current when the
+            /// dialog opened, or the panel's current page if that one is no longer in the list.
+            /// </summary>
+            private static void onCancel (string indent, MyPageDiag pageDiag, MyPage pageToDelete) {
+                MyDebug.DPrint(sprintf("{0}Got Cancel, page {1}", indent, pageToDelete?.namedPtr));
+                MyPage displayed_page = pageToDelete;
+                if (!pageDiag._myPageList.Contains(pageToDelete)) {
+                    displayed_page = pageDiag.getCurrentPage(indent);
+                }
                 APP.LoadPageToPanel_disp(indent, displayed_page, pageDiag, false);
             }
 
